The decorating task's purchase dialogue shows every line for the same length of time. A long sentence and a short reply such as "Here You Go Sir" share one setting, so slowing the dialogue down for the first makes the second drag. Let a scene designer choose how long each individual line stays up, with lines left unset keeping the common time, so existing scenes play exactly as they do now.

NextDialogue passes the single field dialogueTime to DialogBox for whichever entry of dialogues is current, then schedules itself after dialogueTime + 1f. Both numbers come from one value, so there is no way to give one line more room than another. The default pair already shows the mismatch: the second entry is four short words, while the first comes from the Dialogues class and is probably a fuller sentence. Raising dialogueTime to suit one of them stretches the other by the same amount.

I want an optional array of times, lineTimes, that runs parallel to dialogues, with dialogueTime staying on as the fallback. Deriving the time from the text length is tempting, but it needs a reading speed that someone has to tune, and it would alter the pace of scenes already set up. Letting the player tap through is another route, but the comment above the Invoke says the bubble has its own hide timer; advancing early could let the old timer close the next line, and that would have to be solved in TutorialManager. Replacing dialogues with a list of text-and-time pairs would be tidier on paper, yet it would drop whatever lines scenes have already saved in the string array.

The important detail is that the chosen time has to feed both calls. If only DialogBox received it, a line set to 5 seconds would still be followed by the next one after 4, before its own timer ran out. So I read the time once, before line is incremented, and use it for the bubble and for the one-second gap. Reading it after the increment would pick up the following line's entry.

With the defaults, the two lines get 3 seconds each and each is followed by a 4 second wait, 8 seconds in all. With lineTimes left empty that stays the same. With lineTimes holding only 5, today's equal pacing becomes 5 seconds and a 6 second wait for the first line, while the second has no entry and keeps 3 and 4, making 10 seconds. With 0 and 1.5, the first line falls back to 3 and 4, and the second shows for 1.5 seconds with a 2.5 second wait.

A zero or negative entry means "use the common time", because a designer who only wants to adjust the second line has to put something in the first slot, and zero is what one would naturally leave there. Surplus entries are never read, since the index only runs over dialogues. The array starts out empty rather than null, so the length check is safe on a fresh component. Other scripts use NextToy and cakeCandles on this class, and neither is affected. A test should pin down the empty array, a shorter array, a zero entry, and that the wait is always the line's own time plus one second.

@@ -13,7 +13,11 @@
     // Lit by the candle pack's use (MenuItemInteraction).
     public GameObject[] cakeCandles;
     public string[] dialogues = { Dialogues.donation_string2, "Here You Go Sir" };
+    // How long a line stays up unless lineTimes says otherwise.
     public float dialogueTime = 3f;
+    // Optional, in the order of dialogues: seconds for each line. A line with no entry here, or
+    // with zero, takes dialogueTime.
+    public float[] lineTimes = { };
 
     int i;
     int line;
@@ -60,14 +64,27 @@
         NextDialogue();
     }
 
+    /// <summary>
+    /// Seconds the line at index stays up: its own entry in lineTimes, or dialogueTime when that
+    /// entry is missing or not above zero.
+    /// </summary>
+    float LineTime(int index)
+    {
+        if (index < lineTimes.Length && lineTimes[index] > 0f)
+            return lineTimes[index];
+        return dialogueTime;
+    }
+
     void NextDialogue()
     {
         if (line < dialogues.Length)
         {
-            SingletonForScripts<TutorialManager>.Instance.DialogBox(true, dialogues[line], dialogueTime);
+            // Read before line moves on; the bubble and the wait must use the same time.
+            float showTime = LineTime(line);
+            SingletonForScripts<TutorialManager>.Instance.DialogBox(true, dialogues[line], showTime);
             line++;
             // A second's gap, so the bubble's own hide timer runs out before the next line shows.
-            Invoke("NextDialogue", dialogueTime + 1f);
+            Invoke("NextDialogue", showTime + 1f);
         }
         else
         {
